The renumber command spells out the same block list in two places, for the prompt and for the unknown-block message, so a later change to one can leave the other out of step. Remove that repetition, and the repeated clean-up of the typed answer. Everything the user sees must stay the same.

The command shows the available blocks twice: once inside the prompt that asks for a block, and again in the message passed to Pt.Reurb.NoQuadra when the answer matches nothing. Both spots carry the full expression that joins quadras with Pt.Reurb.PathSep and swaps an empty name for Pt.Reurb.Unassigned. Nothing ties the two together, so someone who adjusts the label or separator in the prompt can easily miss the message. A smaller case of the same thing sits between them: r.Text.Trim() is called once to test the length and again to get the value.

I want to build the list text once, before the prompt, and use it in both messages. A local variable is enough, because both uses are in this method and quadras does not change between them. A private helper would also remove the duplicated expression, but it would still do the joining twice and add a member for something only this method needs. The trimmed answer gets a local of its own for the same reason, which leaves the fallback line reading as a plain choice between what was typed and the first block.

With quadras holding an empty name, "A" and "B", both messages today show the unassigned label, then A, then B, separated by PathSep; afterwards both show exactly that from one string. An answer of " Z " becomes "Z" before and after, and if it matches no block, NoQuadra still receives "Z" and the same list. An answer of three spaces trims to length zero and still falls back to quadras[0].

The default shown in the prompt is the raw quadras[0], without the unassigned label, and I leave that alone because changing it would alter the text. Cancelling still returns right after the prompt. A test should pin down that the prompt and the no-match message contain the same list when one block name is empty, and that a blank answer selects the first block.

@@ -29,17 +29,24 @@
             return;
         }
 
+        // The prompt and the no-match message show this same list; an empty block name appears
+        // under the unassigned label.
+        string listing = string.Join(
+            Pt.Reurb.PathSep,
+            quadras.Select(q => string.IsNullOrEmpty(q) ? Pt.Reurb.Unassigned : q));
+
         PromptResult r = await s.GetStringAsync(Pt.Reurb.PickBlock
-            + string.Join(Pt.Reurb.PathSep, quadras.Select(q => string.IsNullOrEmpty(q) ? Pt.Reurb.Unassigned : q))
+            + listing
             + Pt.Reurb.RenumberDef + quadras[0] + Pt.Reurb.RenumberCh);
         if (r.IsCancel) return;
 
         // Blank or all-space input falls back to the first block.
-        string quadra = r.Text.Trim().Length > 0 ? r.Text.Trim() : quadras[0];
+        string typed = r.Text.Trim();
+        string quadra = typed.Length > 0 ? typed : quadras[0];
         // The matched entry from the list, not the typed text, is used from here on.
         if (quadras.FirstOrDefault(q => ReurbQuadras.Same(q, quadra)) is not { } cur)
         {
-            s.Ui.WriteLine(Pt.Reurb.NoQuadra(quadra, string.Join(Pt.Reurb.PathSep, quadras.Select(q => string.IsNullOrEmpty(q) ? Pt.Reurb.Unassigned : q))));
+            s.Ui.WriteLine(Pt.Reurb.NoQuadra(quadra, listing));
             return;
         }
 
